LoadResource works out which manifest resource a requested name refers to twice: once to get the bytes, and again to see whether the match is a .sql schema. The two searches have to agree, yet nothing ties them together. The method also compares file sizes just after deleting the target, so that check decides nothing, and reading a resource passes every byte through a needless second buffer. Please simplify this so that a name is resolved once per call and the dead check and extra copying are gone. Results, warnings and written files must stay the same for callers.

The rule that turns a requested name into a manifest name is "first entry in ResourcesNames that contains it", and it is written out twice. GetResourceFileData applies it with FirstOrDefault and returns only the bytes, so the matched name is lost. LoadResource then has to search again with First to test for the ".sql" suffix. The two agree today only because both predicates are the same. If someone tightened one of them, LoadResource could take the bytes of one resource and choose between database and plain file by the name of another.

The cause is that GetResourceFileData does two jobs, finding the name and reading the stream, and reports only the second. I want to split it: FindResourceName returns the manifest name, or traces the existing warning and returns null, and GetResourceFileData takes a name that is already resolved. LoadResource then holds one resourcePath and uses it both for the read and for the suffix test. An out parameter on the present method would also carry the name back, but LoadResourceData would have to accept a value it never uses, so two small methods read better.

Take a list whose only match for "Manifest.db" is "app.Manifest.db.sql". Under the present lines the first search finds it and returns the schema bytes, then a second search finds it again and EndsWith(".sql") is true, so CreateDatabase runs. Under the new lines one search yields "app.Manifest.db.sql", the bytes are read from exactly that name, and the same string goes through EndsWith with the same result. The two callers I know of, in AppDataTransferService and iOSBackupDataExtractor, both pass "Manifest.db" to LoadResource, so this is the path I most want to leave intact.

The size comparison in the non-SQL branch is dead logic. The target is deleted a few lines earlier if it exists, so !File.Exists(targetResourcePath) is true on arrival and the FileInfo length is not consulted. The condition suggests that an up-to-date file is left alone, which is not what happens. A plain else with File.WriteAllBytes says what really takes place, and it creates or overwrites the file just as FileMode.Create does. The only theoretical difference is another process recreating a file of equal length in between; the bytes would now be written over it, which fits the intent better. The comment above the delete mentions the size check, so it has to be reworded.

The reading loop fills a 65536-byte buffer and copies each chunk into fbytes, which is already sized to the stream. Stream.Read accepts an offset and a count, so it can fill fbytes directly. For a 100000-byte resource, the present loop reads at most 65536 bytes at a time and copies every chunk across. The new loop asks for 100000 bytes at offset 0, and if a call returned only 65536 it would ask for the remaining 34464 at offset 65536. I keep the loop because a single Read may return fewer bytes than requested. I prefer it to CopyTo into a MemoryStream, since ToArray would bring back a second full copy.

Some orderings matter. The old target is still deleted before the lookup, so an unknown name still leaves no file and returns false after the same warning. The bytes are still read before Directory.CreateDirectory, so a failed read does not leave a new folder behind. An empty resource gives a zero-length array, the first Read asks for 0 bytes and returns 0, and an empty file is written as before.

LoadResourceData needs the same two steps, with null passed through when no name matches. Both steps stay inside its try block, so an exception from the lookup, for example for a null name, is still traced and turned into null.

Tests should pin down that a name matching a .sql entry produces a database file, that any other match produces a file equal to the array from LoadResourceData, and that an existing target is replaced even when its length already matches. An unknown name should give false and null from the two public methods, with one warning per call. A resource larger than 65536 bytes is worth including for the read loop.

@@ -52,30 +52,28 @@
             {
                 if (File.Exists(targetResourcePath))
                 {
-                    // Because the old file is removed first, the size check below never sees a
-                    // file, so bytes are always rewritten and a database is always rebuilt.
+                    // The old file is always removed first, so bytes are always rewritten and a
+                    // database is always rebuilt.
                     File.Delete(targetResourcePath);
                 }
                 // Null when no manifest name contains the name; nothing is written and the method
                 // returns false, since the file is gone.
-                byte[] fbytes = GetResourceFileData(ResourceName);
-                if (fbytes != null)
+                string resourcePath = FindResourceName(ResourceName);
+                if (resourcePath != null)
                 {
+                    byte[] fbytes = GetResourceFileData(resourcePath);
                     Directory.CreateDirectory(targetBaseFolderPath);
                     // A database ships as the SQL text of its empty schema (<name>.sql): the file
                     // is made by running it.
-                    if (ResourcesNames.First(p => p.Contains(ResourceName)).EndsWith(".sql"))
+                    if (resourcePath.EndsWith(".sql"))
                     {
                         // Opening a connection to the new path creates the file, then the whole
                         // schema text runs as one command.
                         CreateDatabase(targetResourcePath, Encoding.UTF8.GetString(fbytes));
                     }
-                    else if (!File.Exists(targetResourcePath) || new FileInfo(targetResourcePath).Length != fbytes.Length)
+                    else
                     {
-                        using (FileStream fs = new FileStream(targetResourcePath, FileMode.Create))
-                        {
-                            fs.Write(fbytes, 0, fbytes.Length);
-                        }
+                        File.WriteAllBytes(targetResourcePath, fbytes);
                     }
                 }
                 // Success means only that the file exists afterwards.
@@ -96,31 +94,31 @@
                 command.ExecuteNonQuery();
             }
         }
-        private byte[] GetResourceFileData(string resource)
+        private static byte[] GetResourceFileData(string resourcePath)
+        {
+            using (Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath))
+            {
+                // Sized from the stream length, then filled in place at the running offset, since
+                // one Read may return fewer bytes than asked for.
+                byte[] fbytes = new byte[resFilestream.Length];
+                int read;
+                int readTotal = 0;
+                while ((read = resFilestream.Read(fbytes, readTotal, fbytes.Length - readTotal)) > 0)
+                {
+                    readTotal += read;
+                }
+                return fbytes;
+                
+            }
+        }
+        private string FindResourceName(string resource)
         {
             // A short name such as "db" picks whichever manifest name containing it comes first in
             // the list.
             string resourcePath = ResourcesNames.FirstOrDefault(p => p.Contains(resource));
             if (!string.IsNullOrEmpty(resourcePath))
             {
-                byte[] fbytes = null;
-                using (Stream resFilestream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourcePath))
-                {
-                    // Sized from the stream length, then filled in 64 KiB chunks at the running
-                    // offset.
-                    fbytes = new byte[resFilestream.Length];
-                    byte[] buffer = new byte[65536];
-                    int read;
-                    int readTotal = 0;
-                    while ((read = resFilestream.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        Array.Copy(buffer, 0, fbytes, readTotal, read);
-                        readTotal += read;
-                    }
-                    buffer = null;
-                }
-                return fbytes;
-                
+                return resourcePath;
             }
             Trace.TraceWarning("<" + resource + "> is not exists in resource list");
             return null;
@@ -133,7 +131,8 @@
 
             try
             {
-                return GetResourceFileData(ResourceName);
+                string resourcePath = FindResourceName(ResourceName);
+                return resourcePath != null ? GetResourceFileData(resourcePath) : null;
             }
             catch (Exception ex)
             {
